When Game Center reports a connection to the options window, the player barely sees it. Its row stays hidden, because nothing turns it back on after the window starts, and the next half-second Google Play check switches the section back to the Google elements. The window should show Game Center as connected, in its own row and in place of the Google Play row, until Game Center disconnects or Google Play is explicitly reported to it. This should also hold if the report arrives before the window has started. Amazon builds should keep showing neither row.

The options window has two account rows, one for Google Play and one for Game Center, and each row has a connected and a disconnected group of elements. Two public methods choose between the groups: SetAppleGameCenterConnection and SetGoogleConnection. Each one hides the other service's elements, so whichever ran last decides what the player sees. That would work if both were called only when something really changed, but one of them is also driven by a timer.

The timer is the first cause. On non-Amazon builds Update adds Time.deltaTime to googlePlayAuthCheckTimer and refreshes the Google state each time it reaches GooglePlayAuthCheckInterval, which is .5f. The refresh asks the Google Play controller whether it is authenticated and passes the answer to SetGoogleConnection. Both branches of that method turn off appleGameCenterConnectedElements and appleGameCenterDisconnectedElements. A Game Center connection therefore survives on screen for at most about half a second.

The second cause is the row itself. Start turns appleGameCenterRow off on every build. SetAppleGameCenterConnection(true) activates the connected group but never the row, and the false branch turns the row off once more. If the groups sit under their rows, which the names suggest and the prefab should confirm, the connected elements are not drawn even during that half second. Mending only the timer would leave a correct state inside a hidden row.

Take a non-Amazon build where Google Play is not authenticated and the window has started. Today the Google row is active, the Game Center row is inactive and the Google disconnected group is on. A call to SetAppleGameCenterConnection(true) switches the Game Center connected group on and both Google groups off, while the rows stay as they were. At the next poll SetGoogleConnection presumably receives false, which turns the Game Center group off and the Google disconnected group on. The player is back where they began, as though nothing had connected.

With the new behaviour the same call records that Game Center holds the section, switches the groups as before, then turns the Google row off and the Game Center row on. When the timer next reaches 0.5, SetGooglePlaySectionState sees the recorded state and returns before asking the Google Play controller anything. The Game Center row stays up with its connected group active, however many polls follow.

What the window lacks is a memory of which service it is showing, so I add one private bool, appleGameCenterShown. I considered reading the answer back from appleGameCenterConnectedElements.activeSelf, which needs no new state. That ties the logic to scene objects whose initial activity is set in the prefab, though. If the prefab ships with that group active, the window would believe from the outset that Game Center is connected and would never fill in Google Play. A field that starts false cannot be misled that way.

I also considered putting the guard inside SetGoogleConnection, so that any Google report is ignored while Game Center is showing. That would break its direct callers. BDGooglePlay and GooglePlayOptionsPanel both call it with true and with false, and today either call puts the Google elements on screen. Those calls are deliberate reports and must keep winning. Only the periodic check should stand aside, so the guard belongs in SetGooglePlaySectionState, the step that turns a check into a report.

The rows then need a single rule: one of them is visible, or neither on Amazon. Start currently spells this out in two consecutive platform conditions, and the setters would need the same rule to swap rows. I put it in a small private method, UpdateAccountRows, which Start and both setters share. On Amazon it turns both rows off, so a Game Center report there still changes the groups without revealing a row, just as today.

Order matters around Start as well. If a component reports Game Center between the window's instantiation and its Start, the present code hides the Game Center row and then lets the Google state overwrite the groups. With the flag set before Start runs, UpdateAccountRows picks the Game Center row and the immediate fill returns early. When nothing has been reported the result is what it is now: Google row on, Game Center row off, and the Google elements filled before the first poll.

Disconnecting Game Center keeps its present shape. SetAppleGameCenterConnection(false) clears the flag, turns on the Game Center disconnected group, turns both Google groups off and hides the Game Center row. The Google row becomes active again with its groups still off, and the next poll fills it. That leaves a gap of up to half a second, the same gap as today. I could refresh Google Play immediately, but the method is documented as hiding all Google elements, and I prefer not to alter what a caller gets from it.

SetGoogleConnection needs one addition: if Game Center held the section, it clears the flag and swaps the rows back. I make that conditional because the poll reaches this method twice a second, and both rows are public fields that other code could switch for its own reasons. Reasserting them on every poll would be a new side effect. Apart from the Game Center row being turned off in one disconnected branch, the existing if and else in both setters differ only in which group follows the argument, so I pass connected and its negation to SetActive, which leaves the same groups active in each case.

There is one trade-off. While Game Center is showing, a Google authentication change that no component reports will no longer appear by itself, whereas today the poll would pick it up. I accept that, because the Google components already report to the window directly. Equally, a Game Center sign-out appears only if someone reports it. AppleGameCenterOptionsPanel passes true, and whether anything passes false still has to be checked. A newly created window starts with the flag false, so a missed report cannot outlive the window.

Hiding the Google row while Game Center is shown deserves a look in the scene too. Components on that row would stop updating while it is inactive. Both Google groups are already turned off in that state, so the player probably loses no working button, and leaving an empty row beside the Game Center one would look like a fault. Someone should still confirm that the Google panel does not depend on running inside a hidden row to finish a sign-in.

A test should pin down the sequence rather than a single call. On a non-Amazon build, report Game Center connected, advance past half a second, and expect the Game Center row and its connected group to be active with the Google row inactive. Then call SetGoogleConnection(false) and expect the Google row with its disconnected group. Repeat the first step with the report made before Start, and once more with SetAppleGameCenterConnection(false) followed by a poll, expecting Google Play to return. Finally, on Amazon, both rows should stay inactive after every one of these calls.

@@ -3,6 +3,8 @@
  * set, and keeps the Google Play connected or disconnected elements in step with authentication.
  * Update polls the Google Play controller every half second on non-Amazon builds, and
  * GooglePlayOptionsPanel also calls SetGoogleConnection directly after connect or disconnect.
+ * While Game Center is connected its row replaces the Google Play row and the polling stands
+ * aside, until Game Center disconnects or a direct SetGoogleConnection call takes over again.
  * Feedback, rate-us and restore-purchase buttons first check for a network connection and show an
  * offline message instead when there is none. When localization is enabled, language buttons are
  * built from the selectable cultures and the panel's minimum height is sized to fit their grid.
@@ -23,6 +25,8 @@
 	public GameObject languagesGridView;
 	public GameObject languagesPanel;
 
+	// At most one of googlePlayRow and appleGameCenterRow is meant to be visible; see
+	// UpdateAccountRows.
 	public GameObject googlePlayRow;
 	
 	public GameObject googlePlayConnectedElements;
@@ -51,6 +55,12 @@
 	private float googlePlayAuthCheckTimer = 0;
 	private const float GooglePlayAuthCheckInterval = .5f;
 
+	/// <summary>
+	/// True from the moment Game Center is reported connected until it is reported disconnected
+	/// or Google Play is reported directly. The auth poll changes nothing while this is set.
+	/// </summary>
+	private bool appleGameCenterShown = false;
+
 	public class LanguageData
 	{
 		public string languageCode;
@@ -80,20 +90,12 @@
 			soundPanel.Initialize();
 		}
 		
-		// On non-Amazon builds the Google row is shown and filled at once below, so the right
-		// elements appear before the first Update poll.
+		// Game Center may have been reported connected before Start runs; its row is kept then.
+		UpdateAccountRows();
+
+		// On non-Amazon builds the Google row is filled at once, so the right elements appear
+		// before the first Update poll.
 		if (!VelrilixSettings.BuildPlatformAmazon)
-		{
-			googlePlayRow.SetActive(true);
-			appleGameCenterRow.SetActive(false);
-		}
-
-		if (VelrilixSettings.BuildPlatformAmazon)
-		{
-			googlePlayRow.SetActive(false);
-			appleGameCenterRow.SetActive(false);
-		}
-		else
 		{
 			this.SetGooglePlaySectionState();
 		}
@@ -136,7 +138,8 @@
 		googlePlayAuthCheckTimer += Time.deltaTime;
 		
 		// e.g. at 60 frames a second the timer passes 0.5 after about 30 frames; the state is then
-		// refreshed and counting restarts from zero, dropping any overshoot.
+		// refreshed and counting restarts from zero, dropping any overshoot. The refresh changes
+		// nothing while Game Center holds the section.
 		if(googlePlayAuthCheckTimer >= GooglePlayAuthCheckInterval)
 		{
 			googlePlayAuthCheckTimer = 0;
@@ -144,8 +147,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the Google elements in step with the controller, unless Game Center is shown. Only
+	/// a direct SetGoogleConnection call may replace a connected Game Center.
+	/// </summary>
 	protected void SetGooglePlaySectionState()
 	{
+		if(appleGameCenterShown)
+		{
+			return;
+		}
+
 		if(BingoPop.Get().googlePlayController.IsAuthenticatedWithGoogleGameService())
 		{
 			this.SetGoogleConnection(true);
@@ -201,47 +213,56 @@
 	}
 
 	/// <summary>
-	/// Shows Apple's connected or disconnected elements and hides all Google elements; when
-	/// disconnected it also hides the whole Apple row.
+	/// Shows Apple's connected or disconnected elements and hides all Google elements. When
+	/// connected the Apple row replaces the Google row; when disconnected the Apple row is hidden
+	/// and the next auth poll fills the Google row again.
 	/// </summary>
 	public void SetAppleGameCenterConnection(bool connected)
 	{
-		if (connected)
-		{
-			appleGameCenterConnectedElements.SetActive(true);
-			appleGameCenterDisconnectedElements.SetActive(false);
-			googlePlayConnectedElements.SetActive(false);
-			googlePlayDisconnectedElements.SetActive(false);
+		appleGameCenterShown = connected;
+
+		appleGameCenterConnectedElements.SetActive(connected);
+		appleGameCenterDisconnectedElements.SetActive(!connected);
+		googlePlayConnectedElements.SetActive(false);
+		googlePlayDisconnectedElements.SetActive(false);
+
+		UpdateAccountRows();
+	}
+
+	/// <summary>
+	/// Exactly one of the two Google groups ends up active, and all Apple elements are hidden in
+	/// both cases. If Game Center was shown, the Google row takes its place again.
+	/// </summary>
+	public void SetGoogleConnection(bool connected)
+	{
+		appleGameCenterConnectedElements.SetActive(false);
+		appleGameCenterDisconnectedElements.SetActive(false);
+		googlePlayConnectedElements.SetActive(connected);
+		googlePlayDisconnectedElements.SetActive(!connected);
+
+		// The auth poll also ends up here, so the rows are touched only when the service changes.
+		if (appleGameCenterShown)
+		{
+			appleGameCenterShown = false;
+			UpdateAccountRows();
+		}
+	}
+
+	/// <summary>
+	/// Shows the row of the service that holds the section and hides the other one. Amazon
+	/// builds show neither row.
+	/// </summary>
+	private void UpdateAccountRows()
+	{
+		if (VelrilixSettings.BuildPlatformAmazon)
+		{
+			googlePlayRow.SetActive(false);
+			appleGameCenterRow.SetActive(false);
 		}
 		else
 		{
-			appleGameCenterConnectedElements.SetActive(false);
-			appleGameCenterDisconnectedElements.SetActive(true);
-			googlePlayConnectedElements.SetActive(false);
-			googlePlayDisconnectedElements.SetActive(false);
-			appleGameCenterRow.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Exactly one of the two Google groups ends up active, and all Apple elements are hidden in
-	/// both cases.
-	/// </summary>
-	public void SetGoogleConnection(bool connected)
-	{
-		if (connected)
-		{
-			appleGameCenterConnectedElements.SetActive(false);
-			appleGameCenterDisconnectedElements.SetActive(false);
-			googlePlayConnectedElements.SetActive(true);
-			googlePlayDisconnectedElements.SetActive(false);
-		}
-		else
-		{
-			appleGameCenterConnectedElements.SetActive(false);
-			appleGameCenterDisconnectedElements.SetActive(false);
-			googlePlayConnectedElements.SetActive(false);
-			googlePlayDisconnectedElements.SetActive(true);
+			googlePlayRow.SetActive(!appleGameCenterShown);
+			appleGameCenterRow.SetActive(appleGameCenterShown);
 		}
 	}
 
